When a level-up opens a lobby building, its title switches from the gray locked look to the open look in a single step, which is easy to miss. If the title is disabled at that moment, it misses the change and can stay gray after it comes back. Opening should be noticeable: a brief growth of the title while its color comes in, ending in the normal open look. A title that is enabled again should show its current lock state and day or night colors, with the same effect if its building opened meanwhile. First setup must stay instant.

The title learns about a level change through one path. OnPlayerDataChangedHandler ignores every property except LEVEL and then calls UpdateUnLockStatus. That method writes a plate sprite name and a gradient, and nothing in it compares the new lock state with the one before. A building that has just opened is therefore handled exactly like one that has been open all along: the sprite becomes buildingOpen_di and the colors jump from gray to the day or night pair.

The second half of the problem sits in the enable and disable pair. The listeners are removed in OnDisable, so a LEVEL event sent while the title is disabled never reaches it. OnEnable restores scale and rotation and adds the listeners again, but it does not look at the lock state. A title that was gray when it was disabled comes back gray, and it stays gray until another LEVEL event arrives or SetInfo is called again.

Both gaps come from the same missing piece: the title does not remember what its last check found. Once it keeps that result in _isOpen, a repeat check can tell a fresh opening from an unchanged state, and the level handler and OnEnable can share one method. I call it RefreshUnLockStatus. It notes the old value, runs the existing UpdateUnLockStatus, and starts the effect only when the value goes from closed to open.

SetInfo should keep calling UpdateUnLockStatus directly. Setting a title up is not an unlock, even when the part is open and _isOpen still holds its default of false. If the effect lived inside UpdateUnLockStatus, every open building would pop when the lobby is built. It would also pop whenever a title is reassigned from a locked part to an open one, which says nothing about the player's progress.

OnEnable needs a guard, because Unity normally runs it on a new object before anyone can call SetInfo. At that point _PartType is only the enum default, and checking it would color the title for a part nobody chose. The _hasInfo flag is set in SetInfo, and OnEnable refreshes only when it is true. TitleManager also calls TSetInfo, which writes the raw enum name. A title that only ever gets that call keeps _hasInfo false, so it still reacts to LEVEL as before but never plays the effect.

For the effect I choose a coroutine over an Update method. A lobby title is idle nearly all the time, and an Update would run every frame on every title just to find nothing to do. The coroutine exists only for the 0.6 seconds it is needed. I start and stop it by name, since that form works across Unity versions and needs no stored handle.

Each step of the effect depends on one number, the elapsed share of the time. The gradient goes linearly from ColorDefault.c_gray to the open pair. The growth follows 4 * rate * (1 - rate), which is zero at both ends and one in the middle. I prefer this curve to a sine because at a rate of 1 it gives exactly zero, so the title lands on its resting scale with no rounding left over.

Take a title at the scale OnEnable sets, 0.003, whose part opens on a LEVEL event in the day scene. Today the gradient becomes c_day_top and c_day_bottom at once and the scale never moves. With the effect, the title starts gray at 0.003. At 0.15 seconds the rate is 0.25, the growth is 0.225 and the scale is 0.003675. At 0.3 seconds the scale peaks at 0.0039 with the color halfway. At 0.6 seconds it is back at 0.003 with the full day pair.

Now take a title that is gray when it is disabled, and whose building opens before it is enabled again. Today OnEnable leaves buildingClose_di and the gray gradient in place. With the refresh, the check finds the part open, the plate becomes buildingOpen_di and the effect plays from gray. If nothing changed while the title was away, the check writes the same state and no effect starts. A TScene value that changed in the meantime is picked up too, because the same method reads it.

The effect needs the open colors after UpdateUnLockStatus has returned, so the day or night choice goes into _openTop and _openBottom rather than straight to the label. The open branch then copies them to the label and the closed branch writes gray. A static look at either state gives the same result as today. The alternative is reading PlayerPrefs again on every step, which repeats the day and night decision in a second place.

Interruptions matter most. If the title is disabled halfway, the coroutine must not leave it enlarged or half gray, so StopUnlockEffect jumps to the last step. SetInfo stops a running effect first, so an effect for the old part cannot color the new one. If a check finds the part closed during the effect, the closed branch stops it before writing gray. The order matters there, because stopping leaves the open colors on the label.

A second LEVEL event during the effect is the opposite case. The part was already open, so the effect neither restarts nor stops, and the next step takes over the colors again. That is what I want when several levels arrive close together; cancelling there could mean that the player never sees the effect. The resting scale is captured when the effect starts, not assumed to be 0.003, so a scale set from elsewhere after enabling survives. I also skip the label if it is already gone, since OnDisable can run while a scene is being torn down.

Two assumptions deserve a check in the running game. The player's level is probably loaded before the lobby titles are set up; if it arrived later, that first LEVEL event would look like an unlock for every part it opens. The effect also uses scaled time, so it would hold on its gray first step while the game is paused with a time scale of zero. That seems right for a lobby object, and it continues once time runs again.

A test should pin the transitions more than the curve. SetInfo on an open part shows the final colors at once and leaves the scale alone. Closed to open on LEVEL starts from gray and ends at the original scale with the full gradient. Open to open plays nothing. Disabling halfway leaves the resting scale and the open colors, and enabling again does not replay. A building that opens while its title is disabled plays the effect once on the next enable.

@@ -1,9 +1,11 @@
 /*
  * Drives one lobby building title. SetInfo stores the part type, localizes the label, colors it by
  * day or night and lock state, and may show a red-dot tip. While the title is enabled it listens
- * on MainChannel for new-message and player-data events. It re-checks lock status only on LEVEL
- * changes and toggles the tip only for messages about its own part.
+ * on MainChannel for new-message and player-data events. It re-checks lock status on LEVEL
+ * changes and when it is enabled again, and plays a short effect if its part has just opened.
+ * It toggles the tip only for messages about its own part.
  */
+using System.Collections;
 using UnityEngine;
 using game.module.question;
 
@@ -17,11 +19,24 @@
 
 	private PartType _PartType;
 
+	// Length of the unlock effect in seconds, and the share the title grows by at its midpoint.
+	private const float UNLOCK_TIME = 0.6f;
+	private const float UNLOCK_GROW = 0.3f;
+
+	private bool _hasInfo;			// true once SetInfo has given the title a part
+	private bool _isOpen;			// lock state found by the last check
+	private bool _isUnlockPlaying;
+	private Color _openTop;			// day or night gradient of an open title
+	private Color _openBottom;
+	private Vector3 _restScale;		// scale the title returns to after the effect
+
 	void OnEnable()
 	{
 		// Scale and yaw are forced to these values every time the object is enabled.
 		transform.localScale = new Vector3(0.003f, 0.003f, 0.003f);
 		transform.localRotation = Quaternion.Euler(0,-180,0);
+		// LEVEL events are missed while disabled, so a title that already has a part checks again.
+		if (_hasInfo) RefreshUnLockStatus();
         // Each listener added here is removed in OnDisable with the same key and handler, so a
         // disabled title receives no events.
         Messenger<int, PartType, bool>.AddListener(MainChannel.Get("NewMsgToMain"), OnNewMsgToMainHandler);
@@ -32,6 +47,7 @@
     {
         Messenger<int, PartType, bool>.RemoveListener(MainChannel.Get("NewMsgToMain"), OnNewMsgToMainHandler);
         Messenger<PropertyType>.RemoveListener(MainChannel.Get("PlayerDataChanged"), OnPlayerDataChangedHandler);
+        StopUnlockEffect();
     }
 
 
@@ -48,7 +64,7 @@
     void OnPlayerDataChangedHandler(game.module.question.PropertyType propertyType)
     {
         if (propertyType != game.module.question.PropertyType.LEVEL) return;
-        UpdateUnLockStatus();
+        RefreshUnLockStatus();
     }
 
     public void OnLocalize()
@@ -62,6 +78,9 @@
     public void SetInfo(PartType type)
 	{
         _PartType = type;  
+        _hasInfo = true;
+        // An effect still running belongs to the previous part.
+        StopUnlockEffect();
         // The tip starts hidden, and CheckTips may turn it on again for the part types it checks.
         Spr_CircleTips.gameObject.SetActive(false);
         OnLocalize();
@@ -77,28 +96,77 @@
         if (scene_chat == 0)
         {
             // 修改成白天为紫色幼圆体
-            lb_title.gradientTop = ColorDefault.c_day_top;
-            lb_title.gradientBottom = ColorDefault.c_day_bottom;
+            _openTop = ColorDefault.c_day_top;
+            _openBottom = ColorDefault.c_day_bottom;
         }
         else
         {
-            lb_title.gradientTop = ColorDefault.c_night_top;
-            lb_title.gradientBottom = ColorDefault.c_night_bottom;
+            _openTop = ColorDefault.c_night_top;
+            _openBottom = ColorDefault.c_night_bottom;
         }
 
         // 显示
-        if (GameAssistManager.GetModuleCanOpenNoMsg(_PartType))
+        _isOpen = GameAssistManager.GetModuleCanOpenNoMsg(_PartType);
+        if (_isOpen)
         {
             sp_title_bg.spriteName = "buildingOpen_di";
+            lb_title.gradientTop = _openTop;
+            lb_title.gradientBottom = _openBottom;
         }
         else
         {
-            // A locked module overwrites the day or night gradient with gray, so this block has to
-            // run after the one above.
+            // Stopping the effect leaves the open colors on the label, so it has to come before
+            // the gray of a locked module.
+            StopUnlockEffect();
             sp_title_bg.spriteName = "buildingClose_di";
             lb_title.gradientTop = ColorDefault.c_gray;
             lb_title.gradientBottom = ColorDefault.c_gray;
         }
+    }
+
+    // Checks the lock state again and plays the effect only if a locked part is now open.
+    private void RefreshUnLockStatus()
+    {
+        bool wasOpen = _isOpen;
+        UpdateUnLockStatus();
+        if (!_hasInfo || wasOpen || !_isOpen) return;
+
+        _restScale = transform.localScale;
+        _isUnlockPlaying = true;
+        StartCoroutine("PlayUnlockEffect");
+    }
+
+    private IEnumerator PlayUnlockEffect()
+    {
+        float time = 0f;
+        while (time < UNLOCK_TIME)
+        {
+            ShowUnlockStep(time / UNLOCK_TIME);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        ShowUnlockStep(1f);
+        _isUnlockPlaying = false;
+    }
+
+    // Ends a running effect at its last step, so the title is never left enlarged or half gray.
+    private void StopUnlockEffect()
+    {
+        if (!_isUnlockPlaying) return;
+        StopCoroutine("PlayUnlockEffect");
+        ShowUnlockStep(1f);
+        _isUnlockPlaying = false;
+    }
+
+    // rate runs from 0 (gray) to 1 (open colors). The growth is zero at both ends.
+    private void ShowUnlockStep(float rate)
+    {
+        float grow = UNLOCK_GROW * 4f * rate * (1f - rate);
+        transform.localScale = _restScale * (1f + grow);
+        // The label may already be destroyed when OnDisable runs during a scene change.
+        if (lb_title == null) return;
+        lb_title.gradientTop = Color.Lerp(ColorDefault.c_gray, _openTop, rate);
+        lb_title.gradientBottom = Color.Lerp(ColorDefault.c_gray, _openBottom, rate);
     }
 
 	public void TSetInfo(PartType _type)
